The FTP animation control can show the wrong picture. The picture for a new operation is switched on immediately, on whichever thread raised the event, while the return to idle is queued. A late reset can therefore blank the picture of an operation that has just started. If the control has no window handle yet, the reset is dropped and a finished operation's picture stays up. The display should always settle on the state given by the most recent connection event, whichever thread raises it and whether or not the window exists yet, and picture boxes should only be touched on the UI thread once it does.

The control has two ways of changing what it displays, and they do not agree. SetImage walks the images list and assigns Visible on each picture box right there, on the thread that calls it. The handlers for finished operations instead check IsHandleCreated and queue SetIdle through BeginInvoke. The comment in the Connected handler gives the reason for the queueing: connection events may be raised off the UI thread. That reasoning applies just as much to showing a picture, yet SetImage has no marshalling of its own.

The handlers for starting operations probably call SetImage directly, which is worth confirming, since the whole ordering problem follows from it. If they do, a start event from a worker thread writes Visible on controls that belong to the UI thread. Windows Forms does not support that, and depending on the framework version and whether a debugger is attached it either throws or happens to work.

The second consequence is an ordering fault, and it does not even need two threads. BeginInvoke always posts, even when the caller is already on the UI thread. Take two downloads back to back: Downloading, Downloaded, Downloading. Under the present lines the first event shows the download picture, the second posts SetIdle, and the third shows the download picture again at once. When the message queue is next processed, the posted SetIdle runs and hides everything. The second download is still running and the control is blank for the rest of it.

The third fault is in the handle check. Before the window handle exists, the finishing handlers simply return, but SetImage has no such check. Downloading followed by Downloaded on a control that is not yet realised leaves the download picture with Visible true, because the show went through and the reset was thrown away. When the form finally appears, it presents a transfer that is already over, until some later event happens to clear it.

All three come from the same cause: the picture boxes are the only record of what the control should be showing, so every event has to reach them in the right order and at a moment when they can be reached. I prefer to separate the two concerns. The control keeps the wanted picture in a field, currentPicture, with null for idle, and a single method, UpdateView, copies that field to the boxes. An event only records its state and asks for a refresh.

With that split, order on the message queue stops mattering. A queued refresh carries no picture; it reads the field when it runs. In the back-to-back example the field goes to the download picture, then null, then the download picture again. However many refreshes are pending, each one that runs after the third event reads the download picture, so the display ends up correct. A refresh running earlier may show an intermediate state, but another always follows the last change.

The obvious smaller fix is to queue the showing side as well, with a delegate that takes a PictureBox, and ShowPictureCallback is already declared with that shape. That would settle the order for events from one thread, since everything would then pass through the same queue. It would do nothing for events that arrive before the handle exists: both kinds would be dropped, and an operation that started early and was still running would never get its picture. Keeping the wanted state solves both with one mechanism, so both old delegates give way to one that takes no argument.

SetImage is the right place for the change, because the finishing handlers already reach it through SetIdle. It records the picture, returns if there is no handle, and otherwise either refreshes directly or posts, depending on InvokeRequired. The five finishing handlers and the error handler then shrink to a plain SetIdle call, and the repeated check and queueing live in one place. SetIdle itself still passes null to SetImage, and SetImage keeps its signature, so callers that show a picture need no change.

The part that picks up early events is an override of OnHandleCreated, which calls the base method and then UpdateView. In the case of Downloading and Downloaded before the handle exists, the field is null by the time the window is created, so all four pictures are hidden. With only Downloading before the handle, the field holds the download picture and it appears as the window is created. The override also covers a handle that Windows Forms destroys and recreates, since the state is applied again each time.

The order inside SetImage matters. The field is written before IsHandleCreated is tested. If a worker thread sees no handle, its write is already in place, and the handle creation that follows will read it. Testing first and writing second would leave a gap in which the handle could be created, the old state applied, and the new one recorded with nobody left to refresh. The field is guarded by a small lock because it is written on event threads and read on the UI thread. The lock covers only the assignment and the read, never the work on the boxes, so it cannot deadlock with the UI.

There is one more race to handle. The handle can disappear between the IsHandleCreated test and BeginInvoke, typically while a form closes during a transfer, and BeginInvoke then throws InvalidOperationException on the thread that raised the event. The finishing handlers have that exposure today, and queueing the showing side would widen it. An animation has no business breaking a transfer, so I catch that exception around BeginInvoke only. Nothing is lost: either the control is going away, or the next handle creation applies the recorded state.

The constructor needs attention, because it calls SetIdle to hide the pictures initially. No handle exists at that point, so the new SetImage would record null and return with the boxes still visible. Calling UpdateView there instead hides them directly, as happens now, since currentPicture starts out null. This is safe because the boxes have no window yet and the constructor runs before any connection event can arrive.

One difference is visible to someone watching closely. When an event is raised on the UI thread, the return to idle now takes effect at once instead of on the next pass through the message queue. I see no harm in that, since the picture would not normally have been repainted between the two anyway. The error handler still logs the exception before it touches the display, so errors are recorded whatever state the window is in.

A test should pin down the settled state after particular sequences. With a handle created, start, finish and start again on the UI thread, process pending messages, and expect exactly the last operation's picture to be visible; the present code shows none. Repeat the sequence from a worker thread. Without a handle, raise start and finish, then create the handle and expect no picture; raise only a start, create the handle, and expect that picture. An error event after a start should leave all four hidden, and a freshly constructed control should have none marked visible.

@@ -22,13 +22,21 @@
 		private static Logger logger = Logger.GetLogger("FTPAnimation");
 
 		/// <summary>
-		/// Delegate for thread-safe picture operations.
-		/// </summary>
-		private delegate void ShowPictureCallback(PictureBox picture);
-		/// <summary>
-		/// Delegate for thread-safe reset operations.
-		/// </summary>
-		private delegate void ResetViewCallback();
+		/// Delegate for refreshing the pictures on the UI thread.
+		/// </summary>
+		private delegate void UpdateViewCallback();
+
+		/// <summary>
+		/// Guards currentPicture, which is written on whichever thread raises a connection event
+		/// and read on the UI thread.
+		/// </summary>
+		private object pictureLock = new object();
+		/// <summary>
+		/// The picture called for by the most recent connection event, or null when idle. It is
+		/// kept apart from the picture boxes so that events can be recorded on any thread and
+		/// before the window handle exists. UpdateView copies it to the picture boxes.
+		/// </summary>
+		private PictureBox currentPicture = null;
 
 		/// <summary>
 		/// The image of delete operation.
@@ -80,8 +88,10 @@
 			images.Add(findPictureBox);
 			images.Add(deletePictureBox);
 
-			// Set everything to idle.
-			SetIdle();
+			// Set everything to idle. No picture has been recorded yet, so this hides them all.
+			// SetIdle would not do here, as it leaves the picture boxes alone until the window
+			// handle exists.
+			UpdateView();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -331,12 +341,7 @@
 		private void connection_Connected(object sender, FTPConnectionEventArgs e)
 		{
 			// Reset all pictures to idle
-			if (!this.IsHandleCreated)
-				return;
-			// Connection events may be raised off the UI thread, so SetIdle is marshalled through
-			// BeginInvoke. BeginInvoke throws when no window handle exists, so the event is
-			// dropped until the handle is created.
-			this.BeginInvoke(new ResetViewCallback(SetIdle));
+			SetIdle();
 
 		} // connection_Connected
 		// ---------------------------------------------------------------------
@@ -359,10 +364,7 @@
 		private void connection_ServerDirectoryChanged(object sender, FTPDirectoryEventArgs e)
 		{
 			// Reset all pictures to idle
-			if (!this.IsHandleCreated)
-				return;
-			// Same marshalling and handle check as the Connected handler.
-			this.BeginInvoke(new ResetViewCallback(SetIdle));
+			SetIdle();
 
 		} // connection_ServerDirectoryChanged
 		// ---------------------------------------------------------------------
@@ -386,9 +388,7 @@
 		private void connection_Downloaded(object sender, FTPFileTransferEventArgs e)
 		{
 			// Reset all pictures to idle
-			if (!this.IsHandleCreated)
-				return;
-			this.BeginInvoke(new ResetViewCallback(SetIdle));
+			SetIdle();
 
 		} // connection_Downloaded
 		// ---------------------------------------------------------------------
@@ -411,9 +411,7 @@
 		private void connection_Uploaded(object sender,FTPFileTransferEventArgs e)
 		{
 			// Reset all pictures to idle
-			if (!this.IsHandleCreated)
-				return;
-			this.BeginInvoke(new ResetViewCallback(SetIdle));
+			SetIdle();
 
 		} // connection_Uploaded
 		// ---------------------------------------------------------------------
@@ -436,9 +434,7 @@
 		private void connection_Deleted(object sender,FTPFileTransferEventArgs e)
 		{
 			// Reset all pictures to idle
-			if (!this.IsHandleCreated)
-				return;
-			this.BeginInvoke(new ResetViewCallback(SetIdle));
+			SetIdle();
 
 		} // connection_Deleted
 		// ---------------------------------------------------------------------
@@ -453,35 +449,87 @@
 			logger.Error("Connection Error",e.Exception);
 
 			// Reset all pictures to idle
+			SetIdle();
+
+		} // connection_Error
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Shows only the given picture. May be called on any thread.
+		/// </summary>
+		/// <param name="picture">The picture to show, or null to show none.</param>
+		private void SetImage(PictureBox picture)
+		{
+			// Record the picture before testing for the handle. If the handle is created in the
+			// meantime, OnHandleCreated then finds the new picture and not the previous one.
+			lock (pictureLock)
+			{
+				currentPicture = picture;
+			}
+
+			// Without a window handle there is no UI thread to marshal to. OnHandleCreated brings
+			// the picture boxes up to date later.
 			if (!this.IsHandleCreated)
 				return;
-			// The error is logged before the handle check, so it is recorded even when the display
-			// cannot be reset.
-			this.BeginInvoke(new ResetViewCallback(SetIdle));
-
-		} // connection_Error
-		// ---------------------------------------------------------------------
-		/// <summary>
-		/// Shows only the given picture.
-		/// </summary>
-		/// <param name="picture">The picture to show.</param>
-		private void SetImage(PictureBox picture)
-		{
+
+			// Connection events may be raised off the UI thread. The queued call carries no
+			// picture of its own, so a late one cannot undo a more recent event.
+			if (this.InvokeRequired)
+			{
+				try
+				{
+					this.BeginInvoke(new UpdateViewCallback(UpdateView));
+				}
+				catch (InvalidOperationException)
+				{
+					// The handle was destroyed after the test above. The FTP operation must not
+					// fail because of that, and if the handle is created again OnHandleCreated
+					// applies the recorded picture.
+				}
+			}
+			else
+			{
+				UpdateView();
+			}
+
+		} // SetImage
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Blanks all pictures. May be called on any thread.
+		/// </summary>
+		private void SetIdle()
+		{
+			// No box equals null, so UpdateView hides all four pictures.
+			SetImage(null);
+		} // SetIdle
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Makes the picture boxes match the recorded picture. Once the window handle exists, this
+		/// must only be called on the UI thread.
+		/// </summary>
+		private void UpdateView()
+		{
+			PictureBox picture;
+			lock (pictureLock)
+			{
+				picture = currentPicture;
+			}
+
 			// Exactly one box ends up visible when picture is in the list. When picture is null or
 			// not in the list, every box is hidden.
 			foreach (PictureBox pBox in images)
 				pBox.Visible = (pBox == picture);
 
-		} // SetImage
-		// ---------------------------------------------------------------------
-		/// <summary>
-		/// Blanks all pictures.
-		/// </summary>
-		private void SetIdle()
-		{
-			// No box equals null, so all four pictures are hidden.
-			SetImage(null);
-		} // SetIdle
+		} // UpdateView
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Applies the picture recorded while the control had no window handle.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			UpdateView();
+		} // OnHandleCreated
 		// ---------------------------------------------------------------------
 		private void FTPAnimation_Load(object sender, System.EventArgs e)
 		{
